ArrayToExcel can only write the contents of a string array. Callers have no way to give the columns names, so the sheet opens straight on data, while DataSet and DataTable exports carry a header row. Please let callers of ArrayToExcel supply column names along with the array, both when saving to a file and when getting a stream back. The names should fill the first row with the data directly beneath, and a fixed column width should cover every named column. Calls that give no names must keep producing the sheet they produce today.

The array worker takes a string[,] and copies index [r, c] straight to cell [r, c], starting at row 0. Nothing in its signature can carry column names, and its own summary says in so many words that field names cannot be specified. The comment at the top of the file confirms the contrast: the DataSet and DataTable routes share a layout with a header row, and the array route has none. That is a real gap, because a sheet that opens on raw values leaves the reader to guess what each column means.

A caller can work around it today by building an array one row taller and copying everything down, or by loading the strings into a DataTable. Both push a layout concern onto the caller, and the first mixes labels into data that may be used elsewhere. The worker already decides where every cell goes, so it is the natural place to reserve the first row.

I want the names to be a separate string[] passed right after the data, on two further public ArrayToExcel overloads: one that takes a file name and returns the KeyText<bool>, and one that returns the MemoryStream. I prefer this to appending an optional parameter to the existing public methods. Those probably satisfy a shared converter contract, and an extra parameter, even an optional one, would stop them matching it and would change the signature that compiled callers bind to. With the string[] in second position, where the existing overloads take a FileFormat, the compiler can tell the calls apart without ambiguity. Code that works only through such a contract will not see the new overloads until it gains them too, which is a separate decision.

The private worker is free to change, so it gets a trailing columnNames parameter that defaults to null. The present stream overload passes seven arguments and keeps compiling as it stands, and the file and stream decision stays in one place instead of being duplicated for named exports.

Take a two by three array holding "10", "pen", "3" and then "11", "ink", "5". At present it fills A1:C2, so A1 is "10" and C2 is "5", and there is nowhere to say what the columns are. With the names "Id", "Item" and "Qty", A1 becomes "Id", A2 becomes "10" and C3 becomes "5". With no names the row offset is 0, the header loop does not run, and the values land in A1:C2 exactly as now. The date style call has to use the same offset as the value, otherwise the two would address different cells.

The number of names need not equal the number of array columns. If there are fewer, the remaining header cells simply stay empty. If there are more, I write them all, since dropping a label silently would be worse than showing a column with no values beneath it. This also means an array with no rows can still yield a sheet of headings, which suits a blank form. An empty names array is treated like null, because shifting the data down under a blank first row would help nobody.

The fixed width loop needs attention for the same reason. It stops at columnCount, which comes from the array alone. With three array columns, four names and a width of 20, that bound would size A to C and leave D at its default. Taking the larger of the two counts sizes A to D, and when no names are given the larger count is still columnCount. The data loop must keep its own bound, since reading the array at a fourth column would run out of range.

Tests should pin the position of the first and last values with and without names, for both the file and the stream overloads. They should also cover a null and an empty names array giving the same sheet as the existing call, fewer names than columns, and more names than columns combined with a fixed width. The comments that say array export has no header, or that field names cannot be given to the worker, need to be brought into line as well.

@@ -4,8 +4,8 @@
  * creates a null stream and delegates to a private worker that takes the stream by ref. When the
  * file name is null or empty, the worker fills that stream; otherwise it saves to disk and leaves
  * the stream null. DataTable export wraps a copy of the table in a new DataSet and reuses the
- * DataSet path, so both produce the same layout with a header row. Array export writes no header
- * row.
+ * DataSet path, so both produce the same layout with a header row. Array export writes a header
+ * row only when the caller supplies column names.
  */
 using Aspose.Cells;
 using TorsaRen.Excel;
@@ -192,7 +192,28 @@
         }
 
         /// <summary>
-        /// 将string数组导出成excel文件（指定sheet名称，但是无法指定字段名称）
+        /// 将string数组导出成excel文件（指定sheet名称和字段名称）
+        /// </summary>
+        /// <param name="columnNames">字段名称，写入第一行；如果为空，则不写标题行</param>
+        public KeyText<bool> ArrayToExcel(string[,] data, string[] columnNames, FileFormat fileFormat, string sheetName, string excelFileName, int columnWidth = 0, string fontName = null)
+        {
+            MemoryStream stream = null;
+            return ArrayToExcel(data, fileFormat, sheetName, excelFileName, ref stream, columnWidth, fontName, columnNames);
+        }
+
+        /// <summary>
+        /// 将string数组导出成excel数据流（指定sheet名称和字段名称）
+        /// </summary>
+        /// <param name="columnNames">字段名称，写入第一行；如果为空，则不写标题行</param>
+        public MemoryStream ArrayToExcel(string[,] data, string[] columnNames, FileFormat fileFormat, string sheetName, int columnWidth = 0, string fontName = null)
+        {
+            MemoryStream stream = null;
+            ArrayToExcel(data, fileFormat, sheetName, null, ref stream, columnWidth, fontName, columnNames);
+            return stream;
+        }
+
+        /// <summary>
+        /// 将string数组导出成excel文件（指定sheet名称，字段名称可选）
         /// </summary>
         /// <param name="dataArr">string数组</param>
         /// <param name="fileFormat">Microsoft Excel 文件格式</param>
@@ -201,7 +222,8 @@
         /// <param name="stream">转换后的数据流，如果excelFileName为空，则必须使用输出stream</param>
         /// <param name="columnWidth">如果大于0，则使用固定的列宽</param>
         /// <param name="fontName">字体名称</param>
-        private KeyText<bool> ArrayToExcel(string[,] dataArr, FileFormat fileFormat, string sheetName, string excelFileName, ref MemoryStream stream, int columnWidth = 0, string fontName = null)
+        /// <param name="columnNames">字段名称，写入第一行；如果为空，则不写标题行</param>
+        private KeyText<bool> ArrayToExcel(string[,] dataArr, FileFormat fileFormat, string sheetName, string excelFileName, ref MemoryStream stream, int columnWidth = 0, string fontName = null, string[] columnNames = null)
         {
             //初始化excel
             var excel = new Aspose.Cells.Workbook(fileFormat);
@@ -222,29 +244,35 @@
             //行数
             int rowCount = dataArr.GetLength(0);
 
-            // Array index [r, c] maps directly to cell [r, c], starting at row 0, with no header
-            // row. GetLength(0) gives rows and GetLength(1) gives columns, so a [2,3] array fills
-            // A1:C2.
+            // Column names, when supplied, fill row 0. All of them are written, even if there are
+            // more names than array columns.
+            int nameCount = columnNames == null ? 0 : columnNames.Length;
+            for (int n = 0; n < nameCount; n++)
+                sheet.Cells[0, n].PutValue(columnNames[n]);
+
+            // GetLength(0) gives rows and GetLength(1) gives columns, so a [2,3] array fills A1:C2
+            // without column names and A2:C3 beneath them.
+            int firstRow = nameCount > 0 ? 1 : 0;
             for (int r = 0; r < rowCount; r++)
             {
                 for (int c = 0; c < columnCount; c++)
                 {
                     string value = dataArr[r, c];
                     // Null entries are passed to PutValue as well.
-                    sheet.Cells[r, c].PutValue(value);
+                    sheet.Cells[firstRow + r, c].PutValue(value);
                     if (value != null && value.GetType() == typeof(DateTime))
                         //设置日期格式
-                        sheet.Cells[r, c].SetStyle(new Style() { Custom = ExcelCommon.DateTimeStyle });
+                        sheet.Cells[firstRow + r, c].SetStyle(new Style() { Custom = ExcelCommon.DateTimeStyle });
                 }
             }
 
             //设置列宽
             if (columnWidth > 0)
             {
-                // A fixed width is applied to every array column after all values are written. Any
+                // A fixed width is applied to every array or named column after all values are written. Any
                 // width of zero or less falls to AutoFitColumns, whereas the DataSet path
                 // auto-fits only when the width is exactly zero.
-                for (int i = 0; i < columnCount; i++)
+                for (int i = 0; i < Math.Max(columnCount, nameCount); i++)
                     sheet.Cells.SetColumnWidth(i, columnWidth);
             }
             //如果未设置列宽，则自动调整
